The grid preview tests accept wrong previews. The scale range test paints only the second row of a layer with two ranges, so a cell that always previews the last range would pass. Each test also reads just two coloured pixels, so the border between two colours can sit far from where it belongs. No theme with more than two rules is tried. We want the tests to show that each row previews its own range, that colours change at the right position, and that a three-rule theme shows all its colours in order. All present checks should keep holding.

The present scale range test builds a layer with two ranges, paints the cell of row 1 and looks at the pixels at x = 10 and x = 80 on line 10. Red is expected at the first and green at the second. The theme test does the same for a control with a red rule and a blue rule, at x = 20 and x = 80 on line 12, plus one corner pixel that must be white. Both are sound as far as they go, but they leave a lot of room for a wrong picture.

The first gap is the choice of range. The first range has no rules, and the second is both the one that belongs to row 1 and the last one in the layer. A cell that ignores its row index and takes the last range, or the first range that has any rules, paints exactly what the test expects. The row index is the thing the test's own comment says decides, yet nothing in it separates that behaviour from those two mistakes.

The second gap is the position of the colour change. The rule for row 1 covers heights below 250 in a band from 0 to 1000, and the cell is 102 pixels wide, so the change belongs near x = 25. Suppose a faulty preview changes from red to green at x = 60. Pixel 10 is red and pixel 80 is green, so the present assertions pass, although the picture claims that more than half of the band lies under the limit.

The theme test has the same looseness. If the red part ended at x = 30 instead of the middle, pixel 20 would still be red and pixel 80 still blue. And because only two rules are ever set, a control that shows just the first two rules, or only the first and the last, is indistinguishable from a correct one.

For the range choice I add a third range with rules, and a third row to go with it. Its limit is 750 rather than 250, and its colours are magenta and yellow. With that in place, a cell that always takes the last range fails for row 1, because x = 10 is magenta where red is expected. A cell that always takes the first range with rules fails for row 2, because the same pixel is red where magenta is expected. Two rows with two different answers are what it takes to pin the mapping.

I avoid blue for the new range on purpose. The cell style passed to the painting call uses blue as its selection background, and a preview colour equal to that would make a failure harder to read, or could hide one. Magenta and yellow appear nowhere else in that test.

For the positions I read runs of pixels instead of single ones. Row 1 is checked from x = 10 to 20 for the first colour and from 30 to 90 for the second, which contains both old sample points, so nothing that is checked today is lost. The faulty preview that changes at x = 60 now fails at x = 30, where green is expected and red is found. For row 2 the change belongs near x = 76, and the runs are 10 to 71 and 81 to 90.

I leave a gap of a few pixels around each change rather than demanding an exact column. The quarter mark of 102 pixels is 25.5, so rounding alone can move the edge by one, and a border inside the cell could shift it a little more. Pinning the precise column would tie the tests to a drawing detail that nobody reading the preview cares about. Five pixels on each side is tight enough to catch a wrong limit and loose enough to survive rounding.

The theme check follows the same idea. The comment on the white corner speaks of a 2-pixel margin, and the control is 104 pixels wide, which leaves 100 pixels for the rules. With two rules the runs are 7 to 47 and 57 to 97, again containing the old points 20 and 80. With three rules they are 7 to 30, 40 to 63 and 73 to 97. The red part that ends at x = 30 now fails at that very pixel in the two-rule case. That three rules share the width equally is my inference from how two rules are expected to split it, and it is probably what the control does, but it should be confirmed when the tests are first run.

As for the shape of the code, the painting set-up is long because it goes through reflection and needs a grid, a form and a view. Copying it for a second row would double the part that is hardest to read. So I turn each existing test body into a private check with parameters and let short facts call it. The existing fact names stay, each with a new one beside it. I prefer plain facts over a data-driven test here, since there are only two cases of each kind and a name for each says more than a row of arguments.

One consequence of checking runs is that a bare comparison of two integers would not say where it failed. I therefore compare short texts made of the x position and the colour as eight hex digits. The rules already take their colours in that notation, so the same string serves as the rule's colour and as the expected pixel, and a failure names both the column and the colour found there.

The row that is current needs some care. The present test makes row 0 current so that the painted row is not, and this still holds when either row 1 or row 2 is painted. I do not add a check for row 0: its range has no rules, and what the cell should show in that case is not stated anywhere I can rely on. Inventing an expectation there would only fix whatever happens to come out.

Several comments stop being true and are reworded along with the code: the description at the top, the remarks that mention both rows or row 1 in particular, and the one that says both rules of the theme have empty filters. The white corner check stays exactly as it is and now also applies to the three-rule theme. The bitmap sizes, the reflection calls and the requested paint parts stay the same too, so the first case of each kind draws through the same route as before and is simply judged more strictly.

@@ -1,9 +1,9 @@
 /*
- * Checks two grid colour previews by painting them into bitmaps and reading single pixels back.
- * The first test builds a layer with two scale ranges and puts a preview column in a DataGridView.
- * It then paints the second row's cell through DataGridViewCell's non-public Paint method. The
- * second test paints a theme preview control through Control's non-public OnPaint. Every assertion
- * compares ARGB values at fixed coordinates, so the expected colours depend on the bitmap sizes
+ * Checks two grid colour previews by painting them into bitmaps and reading runs of pixels back.
+ * The cell tests build a layer with three scale ranges and put a preview column in a DataGridView.
+ * They then paint one row's cell through DataGridViewCell's non-public Paint method. The theme
+ * tests paint a theme preview control through Control's non-public OnPaint. Every assertion
+ * compares ARGB values at known coordinates, so the expected colours depend on the bitmap sizes
  * and the sample points together.
  */
 using System.Drawing;
@@ -32,6 +32,31 @@
         [Fact]
         public void TheScaleRangePreviewCellDrawsTheBandsValuesInTheColoursOfItsRangesRules()
         {
+            CheckScaleRangePreviewCell(1, 25, "FFFF0000", "FF00FF00");
+        }
+
+        [Fact]
+        public void TheScaleRangePreviewCellOfALaterRowDrawsThatRowsOwnRange()
+        {
+            CheckScaleRangePreviewCell(2, 76, "FFFF00FF", "FFFFFF00");
+        }
+
+        /// <summary>
+        /// Checks that the pixels from first to last, both included, have the given ARGB hex colour
+        /// on line y; the compared texts carry the x position so that a failure names it.
+        /// </summary>
+        private static void AssertRun(string color, Bitmap bitmap, int first, int last, int y)
+        {
+            for (int x = first; x <= last; x++)
+                Assert.Equal(x + ": " + color, x + ": " + bitmap.GetPixel(x, y).ToArgb().ToString("X8"));
+        }
+
+        /// <summary>
+        /// Paints the preview cell of the given row and checks that it changes from the first colour
+        /// to the second near the x position split.
+        /// </summary>
+        private static void CheckScaleRangePreviewCell(int rowIndex, int split, string below, string rest)
+        {
             var grid = new MgdGisGrid();
             // The band spans heights 0 to 1000, so the filter Height(elev) < 250 covers the lowest
             // quarter of that span.
@@ -44,40 +69,45 @@
             range.ColorStyle.ColorRules.Add(Rule("(Height(elev) < 250)", "FFFF0000"));
             range.ColorStyle.ColorRules.Add(Rule("", "FF00FF00"));
             layer.GridScaleRanges.Add(range);
+            // The third range has another limit and other colours, so a cell that previews the wrong
+            // range shows up in either row.
+            var laterRange = new GridScaleRange { ColorStyle = new GridColorStylization() };
+            laterRange.ColorStyle.ColorRules.Add(Rule("(Height(elev) < 750)", "FFFF00FF"));
+            laterRange.ColorStyle.ColorRules.Add(Rule("", "FFFFFF00"));
+            layer.GridScaleRanges.Add(laterRange);
 
             using (var form = new Form())
             {
                 var view = new DataGridView { AllowUserToAddRows = false };
                 view.Columns.Add(new DataGridViewGisGridPreviewColumn(layer));
                 form.Controls.Add(view);
-                // Both rows point at the same grid; the row index, not the helper, decides which
+                // All rows point at the same grid; the row index, not the helper, decides which
                 // scale range a row previews.
-                view.Rows.Add(new ScaleRangePreviewHelper { GisGrid = grid });
-                view.Rows.Add(new ScaleRangePreviewHelper { GisGrid = grid });
-                // Row 0 takes the current cell, so row 1, the one painted below, is not the
+                for (int i = 0; i < 3; i++)
+                    view.Rows.Add(new ScaleRangePreviewHelper { GisGrid = grid });
+                // Row 0 takes the current cell, so the row painted below, 1 or 2, is not the
                 // current row.
                 view.CurrentCell = view.Rows[0].Cells[0];
-                DataGridViewCell cell = view.Rows[1].Cells[0];
+                DataGridViewCell cell = view.Rows[rowIndex].Cells[0];
                 // painted by hand without the text part: Mono's base cell painting fails on a cell with no formatted value
 
                 using (var bitmap = new Bitmap(102, 20))
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        // The bounds match the 102 by 20 bitmap, and the row index 1 passed below
-                        // makes the cell preview the second range; only the Background and Border
+                        // The bounds match the 102 by 20 bitmap, and the row index passed below
+                        // makes the cell preview that row's range; only the Background and Border
                         // parts are requested.
                         var bounds = new Rectangle(0, 0, 102, 20);
                         typeof(DataGridViewCell).GetMethod("Paint", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(cell, new object[] { g, bounds, bounds, 1, DataGridViewElementStates.None, cell.Value, null, "",
+                            .Invoke(cell, new object[] { g, bounds, bounds, rowIndex, DataGridViewElementStates.None, cell.Value, null, "",
                                 new DataGridViewCellStyle { BackColor = Color.White, SelectionBackColor = Color.Blue }, new DataGridViewAdvancedBorderStyle(), DataGridViewPaintParts.Background | DataGridViewPaintParts.Border });
                     }
 
-                    // the second row previews the second range: the lowest quarter of the band is red, the rest the else rule's green
-                    Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
-                    // x = 80 lies well past the quarter mark near pixel 25 of the 102-pixel width,
-                    // so it samples the else rule's part.
-                    Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), bitmap.GetPixel(80, 10).ToArgb());
+                    // the heights below the range's limit have the first rule's colour, the rest the else rule's;
+                    // the pixels next to the split stay unchecked, as rounding may move it a little
+                    AssertRun(below, bitmap, 10, split - 5, 10);
+                    AssertRun(rest, bitmap, split + 5, 90, 10);
                 }
                 // disposed cells leave the idle manager, so their idle work does not outlive this test
                 foreach (DataGridViewRow row in view.Rows)
@@ -88,14 +118,29 @@
         [Fact]
         public void TheThemePreviewShowsTheThemesRuleColoursSideBySide()
         {
+            CheckThemePreview("FFFF0000", "FF0000FF");
+        }
+
+        [Fact]
+        public void TheThemePreviewShowsEveryColourOfAThreeRuleThemeInOrder()
+        {
+            CheckThemePreview("FFFF0000", "FF00FF00", "FF0000FF");
+        }
+
+        /// <summary>
+        /// Paints the preview of a theme with one rule per colour and checks that the colours
+        /// share its width equally, in rule order.
+        /// </summary>
+        private static void CheckThemePreview(params string[] colors)
+        {
             var style = new GridColorStylization();
-            style.ColorRules.Add(Rule("", "FFFF0000"));
-            style.ColorRules.Add(Rule("", "FF0000FF"));
+            foreach (string color in colors)
+                style.ColorRules.Add(Rule("", color));
             // The control is sized like the bitmap, so its ClientRectangle covers the whole image
             // handed to OnPaint.
             using (var preview = new GridThemeColorPreview { Size = new Size(104, 24) })
             {
-                // Both rules have empty filters and the grid has no bands; the test expects the
+                // All rules have empty filters and the grid has no bands; the check expects the
                 // rules in order, the first on the left.
                 preview.SetContents(style, new MgdGisGrid());
                 // OnPaint is protected, so it is reached through reflection with a PaintEventArgs
@@ -106,10 +151,10 @@
                     using (Graphics g = Graphics.FromImage(bitmap))
                         onPaint.Invoke(preview, new object[] { new PaintEventArgs(g, preview.ClientRectangle) });
 
-                    // y = 12 is the middle row of the 24-pixel height; x = 20 falls in the left
-                    // half and x = 80 in the right half of the 104-pixel width.
-                    Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), bitmap.GetPixel(20, 12).ToArgb());
-                    Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), bitmap.GetPixel(80, 12).ToArgb());
+                    // y = 12 is the middle row of the 24-pixel height; the colours share the 100
+                    // pixels between the margins, and 5 pixels at each end of a share stay unchecked.
+                    for (int i = 0; i < colors.Length; i++)
+                        AssertRun(colors[i], bitmap, 2 + 100 * i / colors.Length + 5, 2 + 100 * (i + 1) / colors.Length - 5, 12);
                     // the 2-pixel margin stays white
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
                 }
